Continuing a saved game trusts whatever sits under "Data". Any non-empty string counts as a save, so a truncated, hand-edited or otherwise unreadable value is offered for resuming even though it can't be rebuilt. Writing a save also has a flaw: when the last ship in the list is dead, the ship section ends with a stray "&". Only a save whose layout matches the written format should count as resumable, and written saves should never carry a dangling separator. Saves written by the current code, including ones that end in "&", must still be accepted.

Today `IsOldData` makes a single check: it reads the "Data" key and returns false only when `PlayerPrefs.GetString` gives back an empty string. Anything else is reported as an old game. The menu code probably uses that answer to offer a resume, and the game code then pulls the string through `GetData` and splits it apart. If the string is "abc", or a save cut short after the ghost line, it is still reported as resumable. The failure then shows up later, inside the parsing, rather than at the point where the choice is made.

The save layout is fixed by `SaveData` and by its summary comment. There are eight newline-separated lines. The first three are the ships, the dangers and the ghosts, with entries joined by "&". Ship entries have five space-separated fields, "Type x y dx dy". Danger and ghost entries have two, "x y". The last five lines are the integers Life, Score, Level, TimeGame and NOM. That is enough structure to check a stored string against without touching what gets written, so `IsOldData` can confirm the shape before it answers yes.

The second weakness is in the ship loop of `SaveData`. The separator is appended whenever `i < AllShip.Count - 1`, and that depends only on the index, not on whether a later ship is actually written. Dead ships are skipped. Take a living white ship at (-1,0) with direction (-1,0), followed by a dead ship. The present code writes "W -1 0 -1 0&" and then the newline, leaving a dangling separator. With a dead ship in the middle, the living ship before it still gets its "&", which is harmless. A dead ship at the end leaves one behind whenever a living ship comes before it. Whatever reads this back probably splits on "&" and then meets an empty entry.

I want to fix the writer so the separator goes only between entries that are really written. The simplest way is to track whether anything has been written yet and put "&" before every entry except the first. I'll also move the loop onto a `StringBuilder`, because the method currently grows one string by concatenation for every field. The dangers and ghosts share identical loops that differ only in the list, so one small helper writes positions for either list. The existing note that ghosts are read as `Danger` components moves into that helper. Within each entry I keep the same `+` concatenation of the fields, so numbers and the ship type are formatted exactly as before. Only the line that builds the entry changes. For the danger and ghost lists the separator logic gives the same output as today, because no entries there are skipped.

I considered formatting the numbers with the invariant culture, since float concatenation follows the current culture. But the reader elsewhere probably parses with the current culture as well. Changing only the writer could break resuming on machines with a comma decimal separator, and saves already on disk would no longer match the new writer. The stored format has to stay as it is, so I leave formatting alone. The validator accordingly parses floats with the default `float.TryParse`, which uses the current culture, the same one used to write them.

For the check itself I add a private `IsValidData` that splits on '\n' and requires exactly eight lines. It validates the ship line with five fields per entry, the first being a non-empty type, and the two position lines with two fields per entry. It then requires every one of the remaining five lines to parse as an int. A second private helper does the per-section work: split on '&', skip entries of length zero, split each entry on ' ', compare the field count and try to parse the numeric fields as floats. The default number style for `float.TryParse` accepts a leading minus and exponent notation. So values like "-1", or an exponent form that default float formatting can produce for very small numbers, pass as well.

Skipping empty entries is deliberate and matters for compatibility. The current writer produces saves that end the ship section with "&" whenever the last ship is dead, and some of those may already be stored on players' devices. If the validator rejected empty entries, those saves would quietly stop being resumable. An empty section is also normal. When `GameManage` saves with an empty ship list, the first line is empty, and "".Split('&') yields one empty entry, which is skipped. A section with no entries therefore passes.

For a concrete comparison, a stored value of "abc" splits into one line. The present `IsOldData` returns true for it, and the new one returns false because the line count is not eight. A save holding "W -1 0 -1 0&Y 2 2 0 1", a newline, two empty position lines and then "3", "120", "2", "45", "10" on separate lines is accepted by both. So is the same save with a trailing "&" on the ship line. If the Score line reads "12x", the old check says true and the new one says false.

A missing key still gives false exactly as before. After `ClearData` deletes the key, `GetString` returns an empty string and the early return fires, so a test asserting that `IsOldData` is false after clearing keeps passing. I keep that early return explicit rather than letting the line count reject it. The comment about a deleted or never-written save stays true, and I extend it to say that an unreadable save also counts as no data.

`GetData`, `ClearData` and the stored key stay as they are. A test that saves a living "W" ship followed by a "Y" ship and expects the string to start with "W -1 0 -1 0&Y 2 2" still gets that prefix, because both ships are alive and the fields are concatenated the same way. A test that splits `GetData` on '\n' still sees eight lines in the same order. `SaveData` keeps its signature, and the local variable that shared the method's name goes away in favour of the builder.

There is one behaviour a caller could notice. A corrupt value is no longer offered for resuming, but it also isn't deleted by the check. It simply stays in place until the next `SaveData` overwrites it or `ClearData` removes it. I prefer a query that does not mutate storage. The menu probably clears or overwrites the save when a new game starts anyway.

The header comment and the `SaveData` summary need a line each. The header should say that `IsOldData` only reports a save whose layout can be read back. The summary should say that only living ships are written and that "&" sits only between written entries. The comment on the dead-ship check in the loop also needs to mention the separator rule. `System.Text` has to be imported for `StringBuilder`. `int.TryParse` and `float.TryParse` come from `System` types, which are available without a new using.

Tests should pin the new behaviour on both sides. Saving a living ship followed by a dead ship must produce a ship line without a trailing "&". A stored string with seven lines, a non-numeric counter or a ship entry with four fields must make `IsOldData` false. A stored ship line ending in "&" must still make it true, and so must an empty ship line. After `ClearData`, `IsOldData` must remain false.

@@ -2,11 +2,12 @@
  * Keeps the best score and a saved game in PlayerPrefs and talks to the social platform. SaveScore
  * stores a new best under "BestScore" and reports it, and Start authenticates the local user and
  * reports the stored best. SaveData packs ships, dangers, ghosts and counters into one string
- * under "Data", which GetData returns and ClearData deletes. CreatScore spawns floating score text
- * handled by ScoreMesh.
+ * under "Data", which GetData returns and ClearData deletes. IsOldData only reports a save whose
+ * layout can be read back. CreatScore spawns floating score text handled by ScoreMesh.
  */
 using UnityEngine;
 using System.Collections;
+using System.Text;
 
 public class Data : MonoBehaviour
 {
@@ -74,52 +75,97 @@
     public static bool IsOldData()
     {
         // GetString returns an empty string for a missing key, so a deleted or never-written save
-        // both count as no data.
-        if (PlayerPrefs.GetString("Data") == string.Empty) return false;
+        // both count as no data. A save whose layout cannot be read back counts as no data too.
+        string Saved = PlayerPrefs.GetString("Data");
+        if (Saved == string.Empty) return false;
+        return IsValidData(Saved);
+    }
+
+    // A save has eight newline-separated lines: ships, dangers, ghosts, then Life, Score, Level,
+    // TimeGame and NOM. Empty entries are tolerated because older saves could end the ship line
+    // with "&" when the last ship was dead.
+    static bool IsValidData(string Saved)
+    {
+        string[] Lines = Saved.Split('\n');
+        if (Lines.Length != 8) return false;
+        if (!IsValidSection(Lines[0], 5, true)) return false;
+        if (!IsValidSection(Lines[1], 2, false)) return false;
+        if (!IsValidSection(Lines[2], 2, false)) return false;
+        for (int i = 3; i < Lines.Length; i++)
+        {
+            int Value;
+            if (!int.TryParse(Lines[i], out Value)) return false;
+        }
+        return true;
+    }
+
+    static bool IsValidSection(string Section, int Parts, bool HasType)
+    {
+        string[] Entries = Section.Split('&');
+        for (int i = 0; i < Entries.Length; i++)
+        {
+            if (Entries[i].Length == 0) continue;
+            string[] Fields = Entries[i].Split(' ');
+            if (Fields.Length != Parts) return false;
+            int First = 0;
+            if (HasType)
+            {
+                if (Fields[0].Length == 0) return false;
+                First = 1;
+            }
+            for (int j = First; j < Fields.Length; j++)
+            {
+                float Value;
+                if (!float.TryParse(Fields[j], out Value)) return false;
+            }
+        }
         return true;
     }
 
     /// <summary>
     /// Builds newline-separated sections: ships as "Type x y dx dy", then dangers and ghosts as "x
     /// y", entries joined by "&amp;", then Life, Score, Level, TimeGame and NOM one per line. For
-    /// example, dangers at (1,2) and (3,4) give "1 2&amp;3 4".
+    /// example, dangers at (1,2) and (3,4) give "1 2&amp;3 4". Only living ships are written, and
+    /// "&amp;" goes only between entries that are written.
     /// </summary>
     public static void SaveData(ArrayList AllShip, ArrayList AllDanger, ArrayList AllGhost, int Life, int Score, int Level, int TimeGame, int NOM)
     {
-        string SaveData = string.Empty;
+        StringBuilder Builder = new StringBuilder();
+        bool First = true;
         for (int i = 0; i < AllShip.Count; i++)
         {
             Ship S = (Ship)AllShip[i];
-            // Dead ships are left out of the save.
+            // Dead ships are left out of the save, and the separator only goes between ships that
+            // are written, so a dead last ship leaves no trailing "&".
             if (!S.IsDie)
             {
-                SaveData += S.Type + " " + S.Position2D.x + " " + S.Position2D.y + " " + S.Direction2D.x + " " + S.Direction2D.y;
-                if (i < AllShip.Count - 1) SaveData += "&";
+                if (!First) Builder.Append('&');
+                Builder.Append(S.Type + " " + S.Position2D.x + " " + S.Position2D.y + " " + S.Direction2D.x + " " + S.Direction2D.y);
+                First = false;
             }
         }
-        SaveData += "\n";
-        for (int i = 0; i < AllDanger.Count; i++)
-        {
-            Danger D = (Danger)AllDanger[i];
-            SaveData += D.Position2D.x + " " + D.Position2D.y;
-            if (i < AllDanger.Count - 1) SaveData += "&";
-        }
-        SaveData += "\n";
-        for (int i = 0; i < AllGhost.Count; i++)
+        Builder.Append('\n');
+        AppendPositions(Builder, AllDanger);
+        Builder.Append('\n');
+        AppendPositions(Builder, AllGhost);
+        Builder.Append("\n" + Life);
+        Builder.Append("\n" + Score);
+        Builder.Append("\n" + Level);
+        Builder.Append("\n" + TimeGame);
+        Builder.Append("\n" + NOM);
+
+        PlayerPrefs.SetString("Data", Builder.ToString());
+    }
+
+    static void AppendPositions(StringBuilder Builder, ArrayList List)
+    {
+        for (int i = 0; i < List.Count; i++)
         {
             // Ghosts are read as Danger components too.
-            Danger D = (Danger)AllGhost[i];
-            SaveData += D.Position2D.x + " " + D.Position2D.y;
-            if (i < AllGhost.Count - 1) SaveData += "&";
-        }
-        SaveData += "\n" + Life;
-        SaveData += "\n" + Score;
-        SaveData += "\n" + Level;
-        SaveData += "\n" + TimeGame;
-        SaveData += "\n" + NOM;
-
-
-        PlayerPrefs.SetString("Data", SaveData);
+            Danger D = (Danger)List[i];
+            if (i > 0) Builder.Append('&');
+            Builder.Append(D.Position2D.x + " " + D.Position2D.y);
+        }
     }
 
     public static void ClearData()
